The PCA0 settings record keeps an enable flag and a handler name for each of its five interrupts, but the two are independent. A record can have an interrupt switched on with an empty handler name, and nothing about it shows that. Anyone using the record has to compare all five pairs by hand, or finds out much later.

The record should be able to say, for each interrupt and for all of them together, which ones are enabled without a handler name. This should only report: records that load and save today must keep doing so, with the same stored content.

The record stores each interrupt as two separate automatic properties, a bool ending in _Enable and a string ending in _Handler. There are five such pairs: Counter_Overflow_Limit, then capture/compare and intermediate overflow for PCA0_CH0, and the same two for PCA0_CH1. Each property has a plain getter and setter, so neither half of a pair knows anything about the other.

The need comes from that independence. An enabled interrupt is only useful if there is a function to run, and the handler name is where the record says which one. Whatever consumes these settings probably has to emit or register that name, and an empty one would then surface far from the place where it was left out. The record already holds both halves, so it is the natural place to answer the question.

Take a record with Counter_Overflow_Limit_Enable set to true and Counter_Overflow_Limit_Handler never assigned. Today the flag reads true, the handler reads null, and a caller learns nothing more unless it compares the two itself. With the new members, Counter_Overflow_Limit_Handler_Missing reads true, and if the other four interrupts are off, Get_Interrupts_Missing_Handler returns a list with the single entry "Counter_Overflow_Limit".

A second example shows the other side of the rule. Suppose PCA0_CH0_Capture_Compare_Enable is true with a handler of three spaces, and PCA0_CH1_Intermediate_Overflow_Enable is false with an empty handler. Both are simply stored today. Afterwards the first counts as missing, because spaces cannot name a function, while the second does not, because an interrupt that is switched off needs no handler. If nothing else is enabled, the list holds only "PCA0_CH0_Capture_Compare".

The tempting alternative is to enforce the rule in the setters, by throwing or by clearing the flag when the name is blank. I reject that because the flag and the name are assigned one after the other, and with the enable property declared before its handler, a perfectly good record would pass through an enabled state with no name while it is being filled. Throwing there would break loading and editing alike. Silently turning the flag off would be worse still, as it alters what the user chose.

I also don't want to fill in a default handler name. I have no basis here for what such a name should be, and inventing one would change the value that ends up stored. It is possible that the base model or a later stage supplies its own name when this one is blank; that still has to be checked. It is another reason to report the state and leave the decision to the caller rather than treat it as an error.

The stored form must not move. Every existing setting in these places carries [DataMember], which is how a property joins the contract, so the new properties deliberately go without it. They also have only a getter, which means there is nothing to restore on load. The first one gets a comment saying this, because a later maintainer who sees the attribute everywhere else might add it out of habit. Any code that walks the record's properties by reflection would come across five more bools; I think that is unlikely to matter, but it is worth a search.

For the shape, I want one property beside each pair, named after the handler with _Missing at the end, so that the check sits right under the fields it reads and follows the file's naming. The rule itself lives in one small private static helper, Is_Handler_Missing, so that all five pairs agree on what blank means. The list method then builds on the five properties instead of repeating the comparison. The list needs System.Collections.Generic, so that using line joins the others at the top.

Since everything is computed on demand, there is no state to initialise. That matters for a type which a serializer may create without running a constructor or field initialisers: the getters depend only on the current flag and string, and the helper is static. A record whose stored form carries no handler element simply has null there, which string.IsNullOrWhiteSpace accepts. That method arrived with .NET 4, and so did the System.ComponentModel.Composition import the file already has, so it adds no new framework demand.

The list method returns the prefix that both fields of a pair share, because a caller can trace that straight back to the settings. The order follows the declarations, so the result is stable, and the list is empty rather than null when all is well. Each call builds a new list, so a caller that changes its copy cannot disturb the record. The header comment gets a sentence about these checks, since it describes what the record holds and would otherwise leave them out.

A test should pin down the four combinations for one pair: enabled or disabled, with a name or without, plus a name made only of spaces. It should then enable all five interrupts without names and expect all five prefixes in declaration order, which would catch an entry left out or out of order. Finally, it should serialize a record with a missing handler, confirm that no element ending in _Handler_Missing appears, and read it back with the flag still true and the handler still empty.

@@ -5,7 +5,10 @@
  * It also holds each channel's output function, PWM width, operating mode, capture edges, compare
  * value and initial output state, with the enum types taken from the base class. Name and Version
  * identify the record and cannot be changed by assignment.
+ * Read-only checks, kept out of the stored data, report the interrupts that are enabled
+ * without a handler name.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using ApplicationBuilder.Model;
@@ -29,25 +32,52 @@
         [DataMember]
         public string Counter_Overflow_Limit_Handler { get; set; }
 
+        /// <summary>
+        /// True when the counter overflow interrupt is enabled without a handler name.
+        /// This and the other _Handler_Missing checks are computed from the fields and are
+        /// deliberately not data members, so the stored record is unaffected by them.
+        /// </summary>
+        public bool Counter_Overflow_Limit_Handler_Missing { get { return Is_Handler_Missing(Counter_Overflow_Limit_Enable, Counter_Overflow_Limit_Handler); } }
+
         [DataMember]
         public bool PCA0_CH0_Capture_Compare_Enable { get; set; }
         [DataMember]
         public string PCA0_CH0_Capture_Compare_Handler { get; set; }
+
+        /// <summary>
+        /// True when the channel 0 capture/compare interrupt is enabled without a handler name.
+        /// </summary>
+        public bool PCA0_CH0_Capture_Compare_Handler_Missing { get { return Is_Handler_Missing(PCA0_CH0_Capture_Compare_Enable, PCA0_CH0_Capture_Compare_Handler); } }
 
         [DataMember]
         public bool PCA0_CH0_Intermediate_Overflow_Enable { get; set; }
         [DataMember]
         public string PCA0_CH0_Intermediate_Overflow_Handler { get; set; }
 
+        /// <summary>
+        /// True when the channel 0 intermediate overflow interrupt is enabled without a handler name.
+        /// </summary>
+        public bool PCA0_CH0_Intermediate_Overflow_Handler_Missing { get { return Is_Handler_Missing(PCA0_CH0_Intermediate_Overflow_Enable, PCA0_CH0_Intermediate_Overflow_Handler); } }
+
         [DataMember]
         public bool PCA0_CH1_Capture_Compare_Enable { get; set; }
         [DataMember]
         public string PCA0_CH1_Capture_Compare_Handler { get; set; }
 
+        /// <summary>
+        /// True when the channel 1 capture/compare interrupt is enabled without a handler name.
+        /// </summary>
+        public bool PCA0_CH1_Capture_Compare_Handler_Missing { get { return Is_Handler_Missing(PCA0_CH1_Capture_Compare_Enable, PCA0_CH1_Capture_Compare_Handler); } }
+
         [DataMember]
         public bool PCA0_CH1_Intermediate_Overflow_Enable { get; set; }
         [DataMember]
         public string PCA0_CH1_Intermediate_Overflow_Handler { get; set; }
+
+        /// <summary>
+        /// True when the channel 1 intermediate overflow interrupt is enabled without a handler name.
+        /// </summary>
+        public bool PCA0_CH1_Intermediate_Overflow_Handler_Missing { get { return Is_Handler_Missing(PCA0_CH1_Intermediate_Overflow_Enable, PCA0_CH1_Intermediate_Overflow_Handler); } }
 
         [DataMember]
         public SIM3U167_B_GM_PCA_A_0_v1_1_1_Base.Ch0_Settings_Output_Function_Enum Ch0_Settings_Output_Function { get; set; }
@@ -100,6 +130,37 @@
         [DataMember]
         public SIM3U167_B_GM_PCA_A_0_v1_1_1_Base.Ch1_Capture_Compare_Control_Initial_Channel_Output_State_Enum Ch1_Capture_Compare_Control_Initial_Channel_Output_State { get; set; }
 
+        /// <summary>
+        /// Lists the interrupts that are enabled without a handler name. Each entry is the
+        /// prefix shared by the interrupt's enable and handler fields, in declaration order.
+        /// The list is empty when every enabled interrupt has a handler name.
+        /// </summary>
+        public IList<string> Get_Interrupts_Missing_Handler()
+        {
+            List<string> missing = new List<string>();
+
+            if (Counter_Overflow_Limit_Handler_Missing)
+                missing.Add("Counter_Overflow_Limit");
+            if (PCA0_CH0_Capture_Compare_Handler_Missing)
+                missing.Add("PCA0_CH0_Capture_Compare");
+            if (PCA0_CH0_Intermediate_Overflow_Handler_Missing)
+                missing.Add("PCA0_CH0_Intermediate_Overflow");
+            if (PCA0_CH1_Capture_Compare_Handler_Missing)
+                missing.Add("PCA0_CH1_Capture_Compare");
+            if (PCA0_CH1_Intermediate_Overflow_Handler_Missing)
+                missing.Add("PCA0_CH1_Intermediate_Overflow");
+
+            return missing;
+        }
+
+        /// <summary>
+        /// A disabled interrupt needs no handler; a name of only white space counts as none.
+        /// </summary>
+        private static bool Is_Handler_Missing(bool enabled, string handler)
+        {
+            return enabled && string.IsNullOrWhiteSpace(handler);
+        }
+
 
 
 
